Matching a web application by virtual path fails when the path ends in a slash. Asking for "/Store/" on the right site does not select the application registered as "/Store", even though both name the same application and a difference in letter case is already forgiven. The caller just gets no match, with nothing to point at the slash. Trailing slashes on either side should make no difference to the match, and the site root "/" should still match only the root. The path that the factory exposes should stay as it was supplied.

ShouldProcess decides whether a feature instance is the web application this factory was built for. It requires an equal site id and then compares the instance's VirtualPath with the factory's own, using OrdinalIgnoreCase. The comment above the comparison says why case is ignored: "/Store" and "/store" are the same application. That reasoning applies equally to a trailing slash, but the comparison does not allow for one, because an ordinal match needs both strings to have the same length.

Take an instance registered as "/Store" and a factory built with "/Store/", both on the same site. Today the comparison sets a six-character string against a seven-character one, so ShouldProcess returns false. Once both sides are trimmed it compares "/Store" with "/Store" and returns true. With "/store//" the present result is also false, and the new one is true, since every trailing slash goes and case is still ignored. "/StoreWeb" against "/Store" stays false, because only slashes at the very end are dropped.

This matters because a false result is silent. Both the cmdlet that adds the authorization and the one that gets it build this factory from a SiteId and a VirtualPath, and the adding one filters instances through ShouldProcess. Those values probably come from an administrator's command line, where a trailing slash is easy to type or paste. The result then looks as if the application did not exist, when only its spelling differs.

I could trim the path once in the constructor, but then the public VirtualPath property would return something other than what was passed in, and other code may read it. It would also cover only one side, leaving an instance registered with a trailing slash unmatched. Trimming in each cmdlet would repeat the rule in several places and still miss the instance side. ShouldProcess is where the two spellings meet, so I apply one small private helper to both operands there and leave the stored value alone.

The site root needs care. A bare TrimEnd on "/" leaves an empty string, and a factory given an empty path would then begin to match the root application, which it does not do today. So the helper returns a null or empty path untouched, and when trimming a non-empty path leaves nothing it returns "/". With that, "/" against "/" is still true, an empty path against "/" is still false, and "//" now counts as the root, which is consistent with ignoring repeated trailing slashes elsewhere.

Null keeps its present behaviour too. If the factory's path is null, the helper passes null into Equals and the answer is false, exactly as now. If an instance's own path is null, the call to Equals on it still throws as it does today. I don't want to hide a malformed instance as part of a change about slashes. The site id is still checked first, so instances on other sites never reach the path comparison at all.

I deliberately leave the leading slash alone. "Store" and "/Store" remain different, because a missing leading slash is a malformed path rather than another spelling of the same one. Get needs no change for this: it builds the settings from webAppFeature.VirtualPath, the path of the instance itself, so the spelling the caller used does not leak into them. What does need updating is the documentation, since the comment at the comparison mentions only case, and the property and constructor parameter should say that trailing slashes are accepted.

A test should pin down both directions: "/Store/" requested against "/Store" registered, and the reverse. It should also cover a mixed-case path with a slash, the root against itself, an empty path against the root, and "/StoreWeb" against "/Store". One case with a matching path but a different site id should still give false. Finally, a test should read VirtualPath from a factory built with "/Store/" and expect the slash to still be there.

@@ -17,7 +17,8 @@
     public class CloudServiceAuthorizationFactory : IConfigBasedFeatureFactory
     {
         /// <summary>
-        /// Gets the web application virtual path.
+        /// Gets the web application virtual path as it was supplied, including any trailing
+        /// slashes. <see cref="ShouldProcess"/> ignores those slashes when it compares paths.
         /// </summary>
         public string VirtualPath { get; private set; }
 
@@ -30,7 +31,10 @@
         /// Initializes a new instance of the <see cref="CloudServiceAuthorizationFactory"/> class.
         /// </summary>
         /// <param name="siteId">The site ID.</param>
-        /// <param name="virtualPath">The virtual path.</param>
+        /// <param name="virtualPath">
+        /// The virtual path. Letter case and trailing slashes do not matter, so "/Store/" selects
+        /// the web application registered as "/Store".
+        /// </param>
         /// <param name="frameworkManagement">The <see cref="IFrameworkManagement"/> instance.</param>
         public CloudServiceAuthorizationFactory(long siteId, string virtualPath, IFrameworkManagement frameworkManagement)
         {
@@ -59,11 +63,12 @@
             // Instances that are not web applications are never processed.
             var webAppFeature = featureInstance as IWebApplicationInstance;
 
-            // The site id must match exactly, while the virtual path match ignores case, so
-            // "/Store" and "/store" are the same application.
+            // The site id must match exactly. The virtual path match ignores case and trailing
+            // slashes, so "/Store", "/store" and "/Store/" are the same application.
             return webAppFeature != null && 
                 webAppFeature.SiteId == SiteId &&
-                webAppFeature.VirtualPath.Equals(VirtualPath, StringComparison.OrdinalIgnoreCase);
+                TrimTrailingSlashes(webAppFeature.VirtualPath).Equals(
+                    TrimTrailingSlashes(VirtualPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -97,5 +102,28 @@
             var cloudAuth = new CloudServiceAuthorizationSettings(webAppFeature.SiteId, webAppFeature.VirtualPath, configuration, featureInstance.TenantId, featureInstance.Id, subFeatureInstance.Id);
             return cloudAuth;
         }
+
+        /// <summary>
+        /// Removes the trailing slashes from a virtual path, so that two spellings of the same
+        /// web application compare as equal.
+        /// </summary>
+        /// <param name="path">The virtual path to trim.</param>
+        /// <returns>
+        /// The path without trailing slashes. A path made up of slashes only is the site root and
+        /// gives "/". A null or empty path is returned unchanged.
+        /// </returns>
+        private static string TrimTrailingSlashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty path is not the site root, so it must not turn into "/" below.
+                return path;
+            }
+
+            string trimmed = path.TrimEnd('/');
+
+            // Trimming the site root leaves nothing, so give it back its single slash.
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
